The horizontally flying turtle turns the moment it comes near either end and sets off as soon as it starts, so its patrol has no rhythm a level designer can shape, and turtles with the same settings move in lockstep. Designers should be able to set, per turtle, how long it hovers at the far end, how long it hovers back at its start, and how long it waits before the first flight. Turtles with none of these set must fly as they do today. The scene view should also show the real path and both arrival zones during play.

The patrol has two legs, and the only thing that ends either of them is distance. In Update, while _IsGoingOut holds, the turtle calls GoBack as soon as _Offset.Current is within Threshold of _Offset.Target. Otherwise it calls GoOut as soon as _Offset.Current is within Threshold of zero. Nothing sits between arriving and leaving, and Start calls GoOut straight after resetting the offset, so there is nothing before the first leg either.

For a level designer this means the only controls over timing are Width, Threshold and the two sets of smoothing parameters. All of them change how the turtle flies, and none of them says that it should stay somewhere for a while. Two turtles placed together with equal settings leave together and turn together. Breaking that up today means giving them different distances or speeds, which is a different effect from a delay.

I want three durations in seconds: OutHover for the far end, BackHover for the start, and StartDelay before the first flight. The first two names follow OutSmoothing and BackSmoothing, which already divide the patrol into the same two directions. All three are public fields defaulting to zero, so an existing turtle that has never been given a value gets no wait at all.

The obvious way to build this is an enum of phases: waiting, going out, hovering out, going back, hovering back. I sketch it and find that it mostly repeats what _IsGoingOut already knows. A turtle is always on one leg or at the end of it, so a single countdown, _HoverLeft, is enough. Above zero it means the turtle is hovering at the end of the current leg, and _IsGoingOut says which end that is.

That also lets the two arrival tests become one. The outward test compares _Offset.Current with _Offset.Target, and the return test compares _Offset.Current with zero, which is the target of the return leg. Measuring the distance to _Offset.Target therefore covers both directions with the same strict comparison against Threshold. What happens next moves into Arrive, which picks the hover time for the current leg, and TurnAround, which starts the other leg.

The zero case has to stay exact, not merely close. With no hover time, Arrive calls TurnAround directly, so the turn falls in the same Update as the arrival, before the position is written, just as now. Going through a countdown of zero would postpone it by a frame and subtly alter every existing patrol. The test for a positive value also means that a negative number typed by mistake behaves like zero.

Take Width 4, Threshold 0.2 and an offset that has reached 3.85. The distance to the target is 0.15, so today GoBack runs in that very update. With OutHover at zero the new code takes Arrive, then TurnAround, then GoBack in that same update. With OutHover at 1 it sets _HoverLeft to 1 instead, and at steps of 0.02 seconds the turtle turns after about fifty further updates.

During the hover I leave _Offset.Update running. Arrival is declared a little short of the end, so freezing the offset there would stop the turtle dead at 3.85. Letting the smoothing carry on means it should settle toward 4 while it waits. It keeps facing the way it came until it leaves, because the facing changes together with the leg. The consequence is that a hovering turtle probably gets somewhat nearer the true end than one that turns at once, which is what a designer would expect from hovering there.

StartDelay needs a little care. If Start only set the countdown after GoOut, the offset would already be heading for the far end and the turtle would drift off during its wait. So after GoOut, which turns it to face its flight, I treat it as a turtle that has just come back: _IsGoingOut is false and the target is 0. The offset has just been reset to 0, so easing toward 0 should keep it in place. When the delay expires, TurnAround sees a return leg and calls GoOut. The delay applies once, and later returns use BackHover.

The countdown sits inside the branch for a living turtle, next to the offset update, and takes Time.deltaTime from the same Update. Whatever holds back the flight there holds back the hover as well, so the two cannot drift apart. A coroutine or an absolute end time would need its own handling for that, and neither buys anything here.

A very short path is worth a thought. With Width 0.1 and Threshold 0.2 the turtle counts as arrived at both ends all the time, since the distance is at most about 0.1, and today it flips direction on every update. With zero hover times that remains so; I do not want to alter a patrol nobody has configured differently. With hover times set, each flip waits for its countdown, which is a sensible reading of the settings.

The scene drawing matters more once there are ends to hover at. OnDrawGizmos draws from transform.position, and the turtle moves its own transform, so in play the line travels along with it. A turtle that started at x 10 with Width 4 and has flown 3 units shows a line from 13 to 17, though it never goes to 17. Once Start has recorded _StartX, the new drawing uses that x, giving 10 to 14 throughout. The _HasStart flag keeps the edit-mode drawing on the transform, where _StartX is not yet known. A wire sphere of radius Threshold at each end shows where arrival is declared.

Two comments stop being true and have to follow. The one on Threshold says the turtle turns back at that distance, but now it may only begin to hover there. The one in Update describes turning near either end and gives way to one about the hover. The class summary gains the waits as well. Width keeps its name and meaning, which matters because the respawn trigger reads it from one turtle and writes it to another. That trigger carries only Width, so a respawned turtle probably takes its hover times from its prefab; whether they should be copied too is a separate question to check.

Tests should pin down the unset case first: with all three durations at zero, the direction changes in the update where the distance first falls below Threshold. There is already a test that flies a turtle with Width 3 and checks how far it ranges, and it should hold as it stands. New cases should cover a hover at each end, a start delay during which x does not move while the facing is already outward, and a negative Width, since the distance is absolute and both ends should behave alike there.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Flying turtle that flies back and forth along x, from its start to Width beyond it (Width may
-/// be negative), turning to face where it goes. A hit drops a walking Turtle. (TurtleFly is its
-/// vertical sibling.)
+/// be negative), turning to face where it goes. It can wait before the first flight and hover at
+/// either end. A hit drops a walking Turtle. (TurtleFly is its vertical sibling.)
 /// </summary>
 public class TurtleFlyHorizontal : Enemy
 {
@@ -14,18 +14,35 @@
     /// </summary>
     public float Width = 4f;
     /// <summary>
-    /// Distance from either end at which the turtle turns back.
+    /// Distance from either end at which the turtle has arrived: it hovers there if a hover time
+    /// is set for that end, and turns back at once otherwise.
     /// </summary>
     public float Threshold = 0.2f;
     public GameObject TurtlePrefab;
     public GameObject DeadPrefab;
     public SmoothingParameters OutSmoothing = new SmoothingParameters();
     public SmoothingParameters BackSmoothing = new SmoothingParameters();
+    /// <summary>
+    /// Seconds the turtle hovers at the far end before it flies back.
+    /// </summary>
+    public float OutHover = 0f;
+    /// <summary>
+    /// Seconds the turtle hovers back at its start before it flies out again.
+    /// </summary>
+    public float BackHover = 0f;
+    /// <summary>
+    /// Seconds the turtle waits at its start before the first flight.
+    /// </summary>
+    public float StartDelay = 0f;
 
     private float _StartX;
     private bool _IsGoingOut;
     private Smoothing _Offset;
     private SmoothingParameters _Smoothing;
+    // Seconds left to hover at the end of the current leg; zero or less while flying.
+    private float _HoverLeft;
+    // True once _StartX is known.
+    private bool _HasStart;
 
     public override int Score
     {
@@ -40,8 +57,17 @@
     {
         base.Start();
         _StartX = transform.position.x;
+        _HasStart = true;
         _Offset.Reset(0);
+        _HoverLeft = 0;
         GoOut();
+        if (StartDelay > 0)
+        {
+            // Faces outward already, but waits at its start as if it had just come back.
+            _IsGoingOut = false;
+            _Offset.Target = 0;
+            _HoverLeft = StartDelay;
+        }
     }
 
     private void GoOut()
@@ -58,6 +84,32 @@
         _Offset.Target = 0;
         _Smoothing = BackSmoothing;
         SetFaceDirection(Width < 0 ? 1 : -1, false);
+    }
+
+    private void Arrive()
+    {
+        float hover = _IsGoingOut ? OutHover : BackHover;
+        if (hover > 0)
+        {
+            _HoverLeft = hover;
+        }
+        else
+        {
+            TurnAround();
+        }
+    }
+
+    private void TurnAround()
+    {
+        _HoverLeft = 0;
+        if (_IsGoingOut)
+        {
+            GoBack();
+        }
+        else
+        {
+            GoOut();
+        }
     }
 
     public override void OnDamage(float damage)
@@ -104,17 +156,18 @@
         if (!IsDead)
         {
             _Offset.Update(_Smoothing);
-            // Turns near either end, as TurtleFly does with its height.
-            if (_IsGoingOut)
+            if (_HoverLeft > 0)
             {
-                if (Mathf.Abs(_Offset.Target - _Offset.Current) < Threshold)
+                // The offset keeps easing toward the end during the hover.
+                _HoverLeft -= Time.deltaTime;
+                if (_HoverLeft <= 0)
                 {
-                    GoBack();
+                    TurnAround();
                 }
             }
-            else if (Mathf.Abs(_Offset.Current) < Threshold)
+            else if (Mathf.Abs(_Offset.Target - _Offset.Current) < Threshold)
             {
-                GoOut();
+                Arrive();
             }
 
             // Written straight to the transform; no rigidbody movement takes place.
@@ -133,6 +186,16 @@
     private void OnDrawGizmos()
     {
         Gizmos.color = new Color(0f, 0f, 1f, 0.4f);
-        Gizmos.DrawLine(transform.position, transform.position + new Vector3(Width, 0, 0));
+        // In play the turtle leaves its start, so the path is drawn from the recorded one.
+        Vector3 start = transform.position;
+        if (_HasStart)
+        {
+            start.x = _StartX;
+        }
+        Vector3 end = start + new Vector3(Width, 0, 0);
+        Gizmos.DrawLine(start, end);
+        // The spheres show where the turtle counts as arrived.
+        Gizmos.DrawWireSphere(start, Threshold);
+        Gizmos.DrawWireSphere(end, Threshold);
     }
 }
